The agency step of the appointment flow always lists every agency. Each planning is already judged worth showcasing or not, but that only reaches the individual items, so a user with many agencies still has to scroll through all of them.

Let the page offer a switch that narrows the list to the showcased agencies and back again. The full list stays the default. The switch must never leave the list empty because nothing is showcased, and the page needs to know when it is worth offering. The user's choice should survive a refresh of the list while showcased agencies remain.

Today `Init` builds an `AgencyItemShowcaseStrategy` from the manager's plannings, creates the items and assigns the result straight to `AgencyItemViewModels`. The strategy's verdict on each planning goes into the item through `ShouldShowcase(planning)`, and nothing at list level keeps it. The page can probably draw a showcased item differently, but it has no way to ask for those items alone. With twelve plannings of which two are showcased, the list holds twelve items and there is no shorter form of it.

The need is therefore a second view of information that is already computed. I want a boolean the page can bind to a switch, a boolean that tells it whether the switch makes sense, and a list property that follows both. `AgencyItemViewModels` stays the property the page reads, so a page that ignores the switch keeps seeing every agency after `Init`, as it does now.

The first design question is whether to rebuild the items each time the switch moves, or to build them once and choose among them. Rebuilding would be short, because a condition in the creation step would do. But every item receives its own `SelectAgencyCommand`, so rebuilding would replace commands that may still be running a selection, along with any state an item carries. I prefer to keep the instances. `Init` creates the complete list, derives the showcased one from it, and the switch only decides which of the two is published.

To derive the second list I have to know which items are showcased. The item gets the flag through its constructor, and I don't want to assume it exposes that flag again under some particular name. Pairing the plannings with the items by position and asking the strategy again avoids that guess. The items are produced by one `Select` over the same plannings, so position is a sound link. It does mean `ShouldShowcase` is asked twice per planning; the answer is probably a pure function of the plannings the strategy was given, and that is the one thing outside this class I would check.

I leave the signature and result of `CreateAgencyItemViewModels` alone. It is internal, so tests may well call it directly, and it still returns one item per planning. The selection of showcased items goes into a private method next to it, taking the finished items and the strategy. That keeps creation free of side effects and leaves the order of the narrowed list equal to the order of the full one.

Switching relies on the existing setter of `AgencyItemViewModels`, which compares by reference and notifies only when a different instance arrives. The two lists are always distinct objects, so moving the switch raises a change without any extra work. A second `Init` creates two new lists, so the published reference differs from the previous one and the page is notified again, which is how the present code behaves too.

The awkward case is a set of plannings where nothing is showcased. A plain filter would then publish an empty list and the user would face a blank step. I make the setter of `ShowsOnlyShowcasedAgencies` combine the requested value with `HasShowcasedAgencies`, so the request is ignored and the full list stays. A bound control could still look switched on after such a refusal, since no notification goes out when the value has not changed. That is why the second property exists: the page should hide or disable the control when it is false.

The same rule has to hold when the data changes under an active switch. Suppose the user has narrowed the list and `Init` runs again. If the new plannings still contain a showcased one, I keep the choice and publish the new narrowed list. If none is left, `Init` turns the switch off through the property, so the control is notified, and the full list appears. Keeping the choice unconditionally would bring back the blank page, and dropping it on every refresh would undo something the user had just asked for.

Before the first `Init` neither list exists. `HasShowcasedAgencies` treats the missing list as no showcased agencies, so it is false, and a request to narrow the list at that moment is ignored in the same way. No separate guard is needed in the setter. If every planning is showcased, both lists have the same content; the switch then does nothing visible, which is harmless and doesn't justify another rule.

Take three plannings A, B and C where only B is showcased. Today `Init` publishes A, B, C, and that is all the page can obtain. With the change `Init` still publishes A, B, C and `HasShowcasedAgencies` is true. Setting the switch to true publishes a list with only B, the very instance that sits in the full list, and setting it back to false publishes A, B, C again. If the strategy showcases none of the three, setting the switch to true leaves A, B, C in place and the property still reads false.

The container registers this class as `IAgencyChoiceViewModel`. I don't alter that interface here; a page that binds by property name against the instance can probably use the new members as they are, while code typed against the interface would need them declared there later. `GoBack` needs nothing either, since it concerns the agency stored on the manager, and narrowing the list never selects or stores an agency.

Tests should pin down the default first: after `Init` the switch is off and there is one item per planning. Then they should check that switching on leaves only the showcased items, in order and as the same instances, and that switching off restores the full list. Two more cases matter: with nothing showcased the request is ignored, and a second `Init` keeps the narrowed view while showcased agencies remain but falls back to the full list when they are gone. Each real change of the switch should raise notifications for both the switch and the list.

@@ -4,6 +4,8 @@
  * given a select command and a showcase flag. Selecting a planning reports to the tracker, records
  * the planning on the manager and saves its agency only for agency appointments. It then navigates
  * to the time slot or agency choice page. Going back clears the manager's agency first.
+ * The page can narrow the list to the showcased agencies and widen it again; both views share
+ * the same item view models, and the list is never narrowed when no agency is showcased.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,10 @@
         readonly IAppointmentMakingManager _manager;
         readonly ITimeSlotOrAgencyChoicePageTracker _tracker;
         ObservableList<AgencyItemViewModel> _agencyItemViewModels;
+        // Both lists hold the same item instances; the page is shown one or the other.
+        ObservableList<AgencyItemViewModel> _allAgencyItems;
+        ObservableList<AgencyItemViewModel> _showcasedAgencyItems;
+        bool _showsOnlyShowcasedAgencies;
 
         public AgencyChoiceViewModel
         (
@@ -44,9 +50,24 @@
             // The strategy and the item list read the same Plannings, so every planning the
             // strategy sees gets an item.
             var showcaseStrategy = new AgencyItemShowcaseStrategy(_manager.Plannings);
-            // A fresh list is built each call, so the setter always sees a new reference and
+            // Fresh lists are built each call, so the list setter always sees a new reference and
             // raises a change on every Init.
-            AgencyItemViewModels = CreateAgencyItemViewModels(showcaseStrategy);
+            _allAgencyItems = CreateAgencyItemViewModels(showcaseStrategy);
+            _showcasedAgencyItems = PickShowcasedItems(_allAgencyItems, showcaseStrategy);
+            RaisePropertyChanged(nameof(HasShowcasedAgencies));
+            // A narrowed list stays narrowed across a refresh, unless that would leave it empty.
+            if (!HasShowcasedAgencies)
+            {
+                ShowsOnlyShowcasedAgencies = false;
+            }
+            UpdateShownItems();
+        }
+
+        void UpdateShownItems()
+        {
+            AgencyItemViewModels = _showsOnlyShowcasedAgencies
+                ? _showcasedAgencyItems
+                : _allAgencyItems;
         }
 
         public override Task GoBack()
@@ -73,6 +94,20 @@
             return new ObservableList<AgencyItemViewModel>(viewModels);
         }
 
+        ObservableList<AgencyItemViewModel> PickShowcasedItems
+        (
+            ObservableList<AgencyItemViewModel> items,
+            AgencyItemShowcaseStrategy showcaseStrategy
+        )
+        {
+            // There is one item per planning, in the same order, so they pair up by position.
+            var showcasedItems = _manager.Plannings
+                .Zip(items, (planning, item) => new { planning, item })
+                .Where(pair => showcaseStrategy.ShouldShowcase(pair.planning))
+                .Select(pair => pair.item);
+            return new ObservableList<AgencyItemViewModel>(showcasedItems);
+        }
+
         /// <summary>
         /// The getter builds a new command on every read and caches nothing.
         /// </summary>
@@ -95,6 +130,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether the list is narrowed to the showcased agencies. Setting it to true is ignored
+        /// while no agency is showcased.
+        /// </summary>
+        public bool ShowsOnlyShowcasedAgencies
+        {
+            get => _showsOnlyShowcasedAgencies;
+            set
+            {
+                var isNarrowed = value && HasShowcasedAgencies;
+                if (isNarrowed != _showsOnlyShowcasedAgencies)
+                {
+                    _showsOnlyShowcasedAgencies = isNarrowed;
+                    RaisePropertyChanged(nameof(ShowsOnlyShowcasedAgencies));
+                    UpdateShownItems();
+                }
+            }
+        }
+
         public ObservableList<AgencyItemViewModel> AgencyItemViewModels
         {
             get => _agencyItemViewModels;
@@ -109,5 +163,10 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether narrowing the list is worth offering. False until Init has run.
+        /// </summary>
+        public bool HasShowcasedAgencies => _showcasedAgencyItems?.Any() ?? false;
     }
 }
